Whenever the giant boss is idle with no order, it redoes work whose answer is already settled. It sets the same four skill odds again, works out its health ratio and looks up the breath skill even when no breath can be due, including after both breaths have been spent. The roll also carries a breath case that can never be chosen. Make this idle decision cheaper, since it sits on the per-update path. The fight must play the same: the 30/30/40 split, one breath below 60% and one below 30% health, and the same waits.

The work worth trimming is in the Idle decision, in the part that runs whenever `m_Logic.Order.Type` is `OrderType.None`. If an order is not taken up at once, that part probably runs again on the next update, so its cost can recur on every tick rather than once per skill. I want it to do only what the current moment needs, with no visible change in how the boss fights.

The first waste is the odds. `m_FootPressProbability`, `m_SoccerKickProbability`, `m_PunchProbability` and `m_BreathProbability` are instance fields, yet they get the same values, 0.3, 0.6, 1 and 0, on every pass, just before they are compared with the roll. They never differ by health or phase. They are constants written as state, costing four stores per decision and four floats per boss. Real constants let the comparisons use literals and make it plain that the split is fixed.

The second waste is the last branch of the roll. It casts breath when `randomValue < m_BreathProbability`, and that value is 0, while the roll comes from `UnityEngine.Random.Range(0f, 1f)` and is never negative. The branch cannot be taken. Breath already has its own route, checked before the roll, so dropping the branch takes nothing from the player and saves one comparison in the rare case that reaches it.

That rare case deserves care. The float form of `Random.Range` includes its upper bound, so a roll of exactly 1 is possible. Today 1 is not below the punch limit of 1 and not below 0, so no order is issued. Turning the punch case into a plain `else` would look tidier, but it would make that roll throw a punch. I keep the explicit comparison against 1 and leave a comment saying why the chain has no final case.

The third and largest waste is `IsBreathTime`. It divides `HP` by `MaxHP`, then fetches `Skills[SKILL_BREATH]` and reads `Usable`, and only after that looks at health limits and flags. At full health the skill lookup is pointless, because neither limit is met. Once both entries of `m_IsBreath` are false, the whole method is pointless, yet it still does the division and the lookup for the rest of the fight.

The two flags also hold less information than they seem to. The second can only be spent after the first: any health below 0.3 is also below 0.6, so while `m_IsBreath[0]` is true the first branch always wins. The only reachable states are none spent, first spent and both spent. A single count, `m_BreathsUsed`, describes that exactly, and it picks the one limit that matters from `BREATH_THRESHOLDS`, which holds 0.6 and 0.3. The table is static and read-only, so a boss no longer allocates its own two-element array either.

With the count, the method can go from cheapest to dearest. It returns at once when the count reaches the table length, then computes the ratio and compares it with the next limit, and only when health is below that limit does it ask whether the skill is usable. The count goes up only inside the usable check, so a threshold is still not used up while the breath cannot be cast.

Take health at 0.25 with nothing spent and the skill usable. Today the first call clears `m_IsBreath[0]` and returns true, and the next usable call falls to the second branch, clears `m_IsBreath[1]` and returns true. With the count, the first call compares 0.25 with 0.6 and moves to 1, the next compares it with 0.3 and moves to 2, and both return true. A third call returns false either way, but now without touching health or skills. At health 0.8 the present code reads `Usable` and then fails both limits; the new order stops after one comparison. Healing does not upset this: after the first breath, a boss back at 0.5 is above 0.3 and gets nothing in either form.

I considered reusing the `Order` and `Target` objects, since each issued skill builds a new pair. I leave that alone. Whether those types are classes or structs, and whether anything alters or keeps an order after it is issued, would have to be checked first, and a shared order that someone mutates would be a nasty bug to trade for a small saving. Skipping the roll when a skill looks unavailable is also out, because it would shift the odds and the use of random numbers.

One difference remains on the reading side. `Usable` is now consulted only when health is below the next limit, instead of on every pass. It is probably a plain query, but that is worth confirming, because a getter that advanced some state would now run less often. Likewise, a giant set up without a skill at index `SKILL_BREATH` would fail on its first drop below 60% rather than on its first idle decision. That is a data mistake in both cases and not something a correctly built boss can meet.

Nothing outside needs to follow. The boss is created with `new AI_Giant( m_Logic )` and handed over as the AI, and what changes here is private state and private logic. The note beside the flags has to be rewritten, since it describes an array that goes away, and the remark about back-to-back breaths should stay in terms of the count, because that behaviour is kept on purpose.

A test should pin the breath sequence: nothing at exactly 0.6, one breath just below it, none again until health is under 0.3, then one more and never a third. It should cover a boss that drops straight to 0.25 and gets two, and one whose breath is unusable at first and still gets it later. For the roll, 0.2, 0.45 and 0.8 should give footpress, soccer kick and punch, the limits 0.3 and 0.6 should fall to soccer kick and punch, and 1 should issue nothing.

@@ -28,13 +28,13 @@
     GameTimer m_WaitTimer;
     GameTimer m_SpacialWaitTimer;
 
-    float m_FootPressProbability;
-
-    float m_SoccerKickProbability;
-
-    float m_PunchProbability;
-
-    float m_BreathProbability;
+    /// <summary>
+    /// Upper limits of the skill roll, compared in this order. Breath is not part of the roll, see
+    /// IsBreathTime.
+    /// </summary>
+    const float ROLL_FOOTPRESS  = 0.3f;
+    const float ROLL_SOCCERKICK = 0.6f;
+    const float ROLL_PUNCH      = 1f;
 
     /// <summary>
     /// The default wait follows footpress and soccer kick, and the longer wait follows punch.
@@ -43,10 +43,12 @@
     float m_SpacialWaitTime  = 3.0f;
 
     /// <summary>
-    /// One flag per breath threshold, [0] for below 60% health and [1] for below 30%. Each is spent
-    /// once.
+    /// Health ratios below which a breath is due, highest first. Each is spent once and in order,
+    /// so a count of the spent ones is enough to find the next.
     /// </summary>
-    bool[] m_IsBreath = new bool[2] { true, true };
+    static readonly float[] BREATH_THRESHOLDS = { 0.6f, 0.3f };
+
+    int m_BreathsUsed = 0;
 
     float m_PositionGap = 100f;
 
@@ -95,12 +97,6 @@
     {
         if (m_Logic.Order.Type == OrderType.None)
         {
-            m_FootPressProbability   = 0.3f;
-            m_SoccerKickProbability  = 0.6f;
-
-            m_PunchProbability       = 1f;
-            m_BreathProbability      = 0;
-
             // Breath is checked before the roll and returns early, so m_WaitTimer is not re-armed
             // for a breath.
             if (IsBreathTime() == true)
@@ -113,7 +109,7 @@
             // giving a 30/30/40 split.
             float randomValue = UnityEngine.Random.Range(0f, 1f);
 
-            if (randomValue < m_FootPressProbability)
+            if (randomValue < ROLL_FOOTPRESS)
             {
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_FOOTPRESS, new Target(m_TargetLogic)));
 
@@ -121,26 +117,20 @@
                 m_WaitTimer.Init(m_DefaultWaitTime, 0, 0);
                 m_WaitTimer.Start();
             }
-            else if(randomValue < m_SoccerKickProbability)
+            else if(randomValue < ROLL_SOCCERKICK)
             {
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_SOCCERKICK, new Target(m_TargetLogic)));
 
                 m_WaitTimer.Init(m_DefaultWaitTime, 0, 0);
                 m_WaitTimer.Start();
             }
-            else if (randomValue < m_PunchProbability)
+            else if (randomValue < ROLL_PUNCH)
             {
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_PUNCH, new Target(m_TargetLogic)));
                 m_WaitTimer.Init(m_SpacialWaitTime, 0, 0);
                 m_WaitTimer.Start();
             }
-            else if (randomValue < m_BreathProbability)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_BREATH, new Target(m_TargetLogic)));
-
-                m_WaitTimer.Init(m_SpacialWaitTime, 0, 0);
-                m_WaitTimer.Start();
-            }
+            // Random.Range can return exactly 1, which issues no order and leaves the boss in Idle.
         }
     }
 
@@ -170,22 +160,22 @@
 
     bool IsBreathTime()
     {
+        // Once every threshold is spent, neither health nor the skill needs to be read again.
+        if (m_BreathsUsed >= BREATH_THRESHOLDS.Length)
+        {
+            return false;
+        }
+
         float health = m_Logic.HP / m_Logic.MaxHP;
 
-        // Checked first so a threshold flag is not spent while the breath skill cannot be used.
-        if (m_Logic.Skills[SKILL_BREATH].Usable == true)
+        // At 25% health with no breath used yet, one call spends the 60% threshold and the next
+        // usable Idle spends the 30% one, so the two breaths can come back to back.
+        if (health < BREATH_THRESHOLDS[m_BreathsUsed])
         {
-            // At 25% health with both flags still set, one call spends [0] and the next usable
-            // Idle spends [1], so the two breaths can come back to back.
-            if (health < 0.6f && m_IsBreath[0] == true)
+            // A threshold is not spent while the breath skill cannot be used.
+            if (m_Logic.Skills[SKILL_BREATH].Usable == true)
             {
-                m_IsBreath[0] = false;
-                return true;
-            }
-            else if (health < 0.3f && m_IsBreath[1] == true)
-            {
-                m_IsBreath[1] = false;
-
+                m_BreathsUsed++;
                 return true;
             }
         }
